A component group that has been read from the table cannot be given a different type or code. Changing either key field and calling Modyfikuj reports success, yet the original row stays as it was, and if another group already holds the new key, that group is overwritten. Usun goes astray the same way.

An object that was read or saved should stay tied to its row: Modyfikuj moves the row to the new key, and Usun deletes that row. Moving onto another group's key must fail with an exception. Freshly built objects keep working as today. Updating references to the old code is out of scope.

The update statement in Modyfikuj looks as if it were built for changing the key. It sets TypGrupy and GrupaSkladnikow from @0 and @1 and looks the row up with separate parameters @4 and @5. But both pairs are filled from the same fields, typGrupy and grupaSkladnikow, so the WHERE clause always asks for the key the object holds now, never the key the row has in the table. The comment above the call admits as much: the method cannot move a record.

Take a group read as type 'K', code "01", whose code is then set to "02". Under the present lines the statement looks for K/"02". If there is no such row, nothing matches, PolBezW presumably returns quietly, and Modyfikuj returns true while K/"01" sits untouched. If K/"02" does exist, it is worse: that other group receives this object's nzGrupy, a new Oper and a new DataCzas, and the method still returns true.

Usun inherits the fault, because it calls Modyfikuj and then deletes by the same two fields. The same object with its code changed to "02" deletes K/"02" if it exists, and never K/"01". A delete that hits a record the caller did not read is the most harmful form of the problem, so I want to cure both methods together.

The cause is that the object has no memory of where it came from. The fields are public and writable, so once one is assigned the old value is gone. I therefore keep the table key apart from the editable key, in three private fields: typGrupyWBazie, grupaSkladnikowWBazie and the flag maKluczWBazie, which says whether the other two mean anything yet.

I consider a separate rename method taking the new type and code, but it would leave Modyfikuj and Usun just as misleading for anyone who assigns the fields directly. Overloads that take the old key would push the bookkeeping onto each form. Remembering the key inside the object puts the SQL's separate WHERE parameters to the use they suggest, and no public signature changes.

The key is remembered at three points. DataRow2CZGrupySkladnikow does it once the fields are filled, which covers every object mapped from a row. Dopisz does it after the insert succeeds, and Modyfikuj after the update succeeds. If either call throws, the remembered key is left alone, so the object still points at the row it belonged to and a corrected retry finds it.

Objects made with a constructor need care, because I know the editing form builds a new CZGrupySkladnikow, fills its fields and calls Modyfikuj or Dopisz on it. Such an object has maKluczWBazie false, and the properties SzukanyTypGrupy and SzukanaGrupa then hand back the current fields. For a fresh K/"01" the WHERE clause gets K/"01", exactly what it gets today, and no extra query runs.

Moving onto a taken key needs a decision. The table probably has a unique key that would reject it, but I would rather not lean on that, since a duplicate pair would make the group list hard to use. Returning false is tempting given the bool result, but the form calls tabOb.Modyfikuj() as a bare statement, so a false would vanish. SprawdzNowyKlucz throws an InvalidOperationException with a Polish message naming the type and code, before anything is written.

A plain CzyIstnieje call would be too blunt for that check. Many databases compare text without regard to case, so changing "ab" to "AB" would find the record's own row and refuse a harmless correction. I fetch the row with DajObiekt instead and compare the key it carries with the remembered one; if they agree, it is the same record and the move goes ahead. There is still a small gap between check and update, where a second user could take the key, and only a constraint in the database can close that.

In Usun the stamping step must not go through Modyfikuj any more. It would first move the row to an unsaved key, or throw because that key is taken, when all the caller wants is to delete. So the update itself goes into PoprawWiersz, which takes the key to write, and Usun passes the key the row already has. For the object read as K/"01" and changed to "02", the stamp and the delete both address K/"01", and K/"02" is left alone. The listing form reads a group with DajObiekt before calling Usun, and as long as the key fields are untouched in between, it deletes the same row as now.

Null key parts need no new treatment. They are still sent as DBNull, and an equality test against it matches nothing in ordinary SQL, as today. A row whose type cannot be read leaves typGrupy null, and that null is what gets remembered; such a record cannot be updated through its own key either way. I don't want to widen the WHERE clause for that case here.

Two limits are worth stating. If a caller wraps Modyfikuj in its own transaction and rolls it back, the object remembers the new key while the table keeps the old one, so the caller should read the group again. And I know other code matches a component's grupaOplatDoFaktury against grupaSkladnikow, so moving a group to a new code can leave components pointing at the old one. That belongs to whichever screen offers the move, not to this class, and has to be settled before one does.

The comments have to follow the behaviour. The one in Modyfikuj that says a record cannot be moved becomes false, and so does the one in Usun that says the row is re-saved through Modyfikuj. The header gains a line about the remembered key, because it changes what assigning typGrupy or grupaSkladnikow means for an object that came from the table.

Tests should pin the move first: read K/"01", set "02", save, and expect K/"02" to exist and K/"01" to be gone; then set "03" on the same object and save again, which proves the memory is refreshed. Next, with both K/"01" and K/"02" present, the move must throw and leave both names unchanged, and Usun after changing the code must remove only K/"01". Last, an object built by hand with an existing key must still update that row's name, and a change of letter case alone must go through on a database that ignores case.

@@ -3,7 +3,9 @@
  * to objects and back. Static setters store a shared database access object and permission set
  * that the queries and writes use, so SetBaza and SetUprawnienia must run before the other
  * members. Reads go through DajWszystko, DajObiekt and CzyIstnieje, and DataRow2CZGrupySkladnikow
- * turns each row into an object. Writes stamp the current login and the server time. The
+ * turns each row into an object, which remembers the key its row has in the table, so Modyfikuj
+ * and Usun still find that row after the key fields are changed. Writes stamp the current login
+ * and the server time. The
  * IKlasaDziedzinowa members address a record by a text key that holds both key parts, separated by
  * a newline.
  */
@@ -25,6 +27,12 @@
     public string oper;
     public DateTime? dataCzas;
 
+    // Key the row has in the table, as last read or written by this object. While maKluczWBazie is
+    // false the object has not been read or written yet, and its current key fields are used.
+    private bool maKluczWBazie;
+    private char? typGrupyWBazie;
+    private string grupaSkladnikowWBazie;
+
     #region OBSŁUGA ZBIORÓW METODY STATYCZNE
     private static DostepBd baza;
     public static void SetBaza(DostepBd baza1)
@@ -114,33 +122,77 @@
     ,upr.Login, System.Data.DbType.AnsiString, upr.Login.Length   
 
 );
+            ZapamietajKlucz();
             return true;
         }
 
 
         public bool Modyfikuj()
         {
-            
-                    // SET and WHERE take the same key values, so the row is found by its current
-                    // key and in effect only NzGrupy, Oper and DataCzas change. This method cannot
-                    // move a record to a different key.
-                    baza.PolBezW("update CZGrupySkladnikow set TypGrupy=@0, GrupaSkladnikow=@1, NzGrupy=@2, Oper=@3, DataCzas=GetDate() where TypGrupy=@4 and GrupaSkladnikow=@5"
-    ,typGrupy.HasValue ? typGrupy : (object)DBNull.Value, System.Data.DbType.StringFixedLength, typGrupy.HasValue ? 1 : 1
-    ,grupaSkladnikow ?? (object)DBNull.Value, System.Data.DbType.AnsiString, grupaSkladnikow == null ? 1 : grupaSkladnikow.Length
+            // The row is found by the key it has in the table and takes the current key fields, so
+            // a changed type or code moves the record. Throws when the new key belongs to another
+            // record. The new key is remembered only after the update has succeeded.
+            SprawdzNowyKlucz();
+            PoprawWiersz(typGrupy, grupaSkladnikow);
+            ZapamietajKlucz();
+            return true;
+        }
+
+        /// <summary>
+        /// Key parts under which the row of this object is looked for in the table.
+        /// </summary>
+        private char? SzukanyTypGrupy
+        {
+            get { return maKluczWBazie ? typGrupyWBazie : typGrupy; }
+        }
+
+        private string SzukanaGrupa
+        {
+            get { return maKluczWBazie ? grupaSkladnikowWBazie : grupaSkladnikow; }
+        }
+
+        private void ZapamietajKlucz()
+        {
+            typGrupyWBazie = typGrupy;
+            grupaSkladnikowWBazie = grupaSkladnikow;
+            maKluczWBazie = true;
+        }
+
+        private void SprawdzNowyKlucz()
+        {
+            if (typGrupy == SzukanyTypGrupy && grupaSkladnikow == SzukanaGrupa) return;
+
+            CZGrupySkladnikow zajety = DajObiekt(typGrupy, grupaSkladnikow);
+            if (zajety == null) return;
+            // The database may treat two spellings of a code as equal, for example when only the
+            // letter case differs. The row found is then this record itself and may be changed.
+            if (zajety.typGrupy == SzukanyTypGrupy && zajety.grupaSkladnikow == SzukanaGrupa) return;
+
+            throw new InvalidOperationException("Grupa składników " + typGrupy + " " + grupaSkladnikow + " już istnieje.");
+        }
+
+        private void PoprawWiersz(char? nowyTyp, string nowaGrupa)
+        {
+            // SET takes the key passed in, WHERE the key the row has in the table.
+            char? staryTyp = SzukanyTypGrupy;
+            string staraGrupa = SzukanaGrupa;
+            baza.PolBezW("update CZGrupySkladnikow set TypGrupy=@0, GrupaSkladnikow=@1, NzGrupy=@2, Oper=@3, DataCzas=GetDate() where TypGrupy=@4 and GrupaSkladnikow=@5"
+    ,nowyTyp.HasValue ? nowyTyp : (object)DBNull.Value, System.Data.DbType.StringFixedLength, 1
+    ,nowaGrupa ?? (object)DBNull.Value, System.Data.DbType.AnsiString, nowaGrupa == null ? 1 : nowaGrupa.Length
     ,nzGrupy ?? (object)DBNull.Value, System.Data.DbType.AnsiString, nzGrupy==null?1:nzGrupy.Length
-    ,upr.Login, System.Data.DbType.AnsiString, upr.Login.Length   
-    ,typGrupy.HasValue ? typGrupy : (object)DBNull.Value, System.Data.DbType.StringFixedLength, typGrupy.HasValue ? 1 : 1
-    ,grupaSkladnikow ?? (object)DBNull.Value, System.Data.DbType.AnsiString, grupaSkladnikow == null ? 1 : grupaSkladnikow.Length
+    ,upr.Login, System.Data.DbType.AnsiString, upr.Login.Length
+    ,staryTyp.HasValue ? staryTyp : (object)DBNull.Value, System.Data.DbType.StringFixedLength, 1
+    ,staraGrupa ?? (object)DBNull.Value, System.Data.DbType.AnsiString, staraGrupa == null ? 1 : staraGrupa.Length
 
 );
-             return true;
         }
 
 
         public bool Usun()
         {
-            // The row is first re-saved through Modyfikuj, which records the deleting login and
-            // the server time, and is then deleted. Commit or rollback and closing the connection
+            // The row is found by the key it has in the table, even when the key fields have been
+            // changed since. It is first re-saved through PoprawWiersz, which records the deleting
+            // login and the server time, and is then deleted. Commit or rollback and closing the connection
             // happen here only when OtworzTransakcje returned true; otherwise this method does not
             // do them.
             baza.OtworzPolaczenie();
@@ -148,10 +200,13 @@
             oper = upr.Login; dataCzas = DateTime.Now; 
             try
             {
-             this.Modyfikuj();
+             // The stamp keeps the key of the row, so an unsaved key change never reaches the table.
+             char? staryTyp = SzukanyTypGrupy;
+             string staraGrupa = SzukanaGrupa;
+             PoprawWiersz(staryTyp, staraGrupa);
    baza.PolBezW("delete from CZGrupySkladnikow where TypGrupy=@0 and GrupaSkladnikow=@1 "
-    ,typGrupy.HasValue ? typGrupy : (object)DBNull.Value, System.Data.DbType.StringFixedLength, typGrupy.HasValue ? 1 : 1
-    ,grupaSkladnikow ?? (object)DBNull.Value, System.Data.DbType.AnsiString, grupaSkladnikow == null ? 1 : grupaSkladnikow.Length
+    ,staryTyp.HasValue ? staryTyp : (object)DBNull.Value, System.Data.DbType.StringFixedLength, 1
+    ,staraGrupa ?? (object)DBNull.Value, System.Data.DbType.AnsiString, staraGrupa == null ? 1 : staraGrupa.Length
 
 );
             if (otwTr) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
@@ -185,6 +240,8 @@
             // DataCzas goes through its text form and DateTime.Parse, which uses the current
             // culture.
             try {  x.dataCzas = dr.IsNull("DataCzas")?null:(DateTime?)DateTime.Parse(dr["DataCzas"].ToString()); }  catch { }
+            // From here on the object is tied to this row, whatever happens to its key fields.
+            x.ZapamietajKlucz();
             return x;
             }
             catch { return null; }
